The escalation points collection says it can be sorted and searched, but the only way to do either is through the data binding interface with a property descriptor in hand. A bound grid manages that; ordinary business or UI code does not do so comfortably. Let calling code order an escalation's points by the name of one of their properties, in either direction, put the earlier order back, and look up a point by a property value, getting null when none matches. A misspelt property name should fail with a clear argument error. Existing behaviour must stay as it is.

The header comment promises a child collection "that allows sorting and finding", and the constructor backs this up by setting AllowSort and AllowFind to true before it calls MarkAsChild. Those two settings are switches, not operations. They tell the binding machinery that a request to sort or to search may be honoured, and the request itself has to arrive through IBindingList. So the capability is turned on, but nothing in the class's own vocabulary lets a programmer use it.

That matters because Escalation exposes this collection through its public Points property, both for the empty one it creates by default and for the one it loads for itself. Code that holds an escalation and wants its points in a certain order has to cast Points to IBindingList, ask TypeDescriptor for the properties of EscalationPoint, pick one out and pass it on. To find a point it does the same again, then turns an integer position back into an object. Each caller would repeat that, and each could get the lookup wrong in its own way.

I want three small public members: SortBy takes a property name and a ListSortDirection, ClearSort undoes the ordering, and FindBy takes a property name and a key and returns an EscalationPoint or null. All three delegate to the IBindingList implementation the collection inherits. The names are deliberately a little specific, since the base classes may well carry members called Sort or Find, and I do not want to hide one by accident.

The obvious alternative is to do the work here, with a comparer over the inner list for sorting and a loop for searching. I reject it because the base class already keeps its own idea of whether the list is sorted, and probably a record of the unsorted order too. Shuffling the items behind its back would leave that state wrong, so a bound grid could show a sort marker that no longer matches the rows. Removing and reinserting items would be worse, because a child collection like this one probably treats a removal as a deletion to be saved. Going through the interface keeps one sorting mechanism for grids and for code.

The other choice is what callers pass in. Accepting a PropertyDescriptor would just move the awkward step back to them, and separate methods per property would tie this class to the details of EscalationPoint. A string is the natural form, at the cost of no compile-time check. That cost is why the lookup lives in one private helper, GetPointProperty, which matches the name exactly, case included, and throws an ArgumentException when nothing matches.

Take SortBy("NoSuchProperty", ListSortDirection.Ascending). Today a caller doing this by hand gets null back from the descriptor lookup and hands that null to ApplySort, and what happens then depends on the base class. With the helper, the call stops with the message "EscalationPoint has no public property named 'NoSuchProperty'." and the parameter name propertyName. Because the descriptor is resolved as an argument, ApplySort is never reached and the order of the points is untouched.

For searching, suppose the inherited Find returns 2. A caller today receives the number 2 and must index the collection with it, whereas FindBy returns the point at that position directly. If Find returns -1, which is the interface's way of saying there is no match, indexing with it without a check would be an error, and FindBy gives null instead. If several points share the value, I make no promise about which one comes back, so the comment says "a point" and not the first. How a key of a different type from the property is compared is also left to the base class, and that should be checked before anyone relies on it.

ClearSort asks IsSorted first and calls RemoveSort only when there is something to undo. That makes it safe to call on a collection that has never been sorted, including a freshly created empty one, without depending on how the base treats a redundant request. None of this touches saved data: the sort affects the order in memory, and the name of the fetch procedure stays as it is.

Besides the members themselves, the file needs System.ComponentModel for IBindingList, ListSortDirection, TypeDescriptor and the descriptor type. The header should say that sorting and finding are open to calling code as well as to bound controls. A comment beside the two switches in the constructor is worthwhile too, since they now support public methods: turning either one off would make the matching method fail instead of merely disabling a grid feature.

A test should build a collection with a few points whose values are out of order, sort both ways by a real property and check the sequence, then clear the sort and expect the starting order. It should look up a value that exists and one that does not, expecting the same object and null respectively. It should also pin down the ArgumentException for an unknown name from both SortBy and FindBy, and that ClearSort on an unsorted collection does nothing. Adding a point while a sort is active deserves a check as well, because where it lands is the base class's decision.

@@ -1,9 +1,11 @@
 /*
  * Holds the escalation points of one escalation as a child collection that allows sorting and
- * finding. It is loaded through Session2 with the parent escalation's ID. It names the procedure
+ * finding, both by a bound control and by calling code that names a property of the points.
+ * It is loaded through Session2 with the parent escalation's ID. It names the procedure
  * used to fetch by escalation ID and turns each row into an EscalationPoint.
  */
 using System;
+using System.ComponentModel;
 using CSLA;
 using CSLA.Data;
 using GotDotNet.ApplicationBlocks.Data;
@@ -26,6 +28,8 @@
         /// </summary>
         private EscalationPointsCollection()
         {
+            // SortBy and FindBy go through IBindingList and need these two as much as a
+            // bound grid does.
             AllowSort = true;
             AllowFind = true;
             MarkAsChild();
@@ -65,6 +69,43 @@
 
         #endregion
 
+        #region Sorting and Finding
+
+        /// <summary>
+        /// Orders the points by the named public property of EscalationPoint. The order is kept
+        /// in memory only. An unknown name raises an ArgumentException.
+        /// </summary>
+        public void SortBy(string propertyName, ListSortDirection direction)
+        {
+            ((IBindingList)this).ApplySort(GetPointProperty(propertyName), direction);
+        }
+
+        /// <summary>
+        /// Puts back the order from before the sort; does nothing if the points are not sorted.
+        /// </summary>
+        public void ClearSort()
+        {
+            IBindingList list = (IBindingList)this;
+
+            if (list.IsSorted)
+            {
+                list.RemoveSort();
+            }
+        }
+
+        /// <summary>
+        /// Returns a point whose named property has the given value, or null if there is none.
+        /// An unknown name raises an ArgumentException.
+        /// </summary>
+        public EscalationPoint FindBy(string propertyName, object key)
+        {
+            int index = ((IBindingList)this).Find(GetPointProperty(propertyName), key);
+
+            return index < 0 ? null : this[index];
+        }
+
+        #endregion
+
         #region Factory Methods
 
         internal static EscalationPointsCollection NewEscalationPointsCollection()
@@ -95,6 +136,23 @@
 
         #region Common
 
+        /// <summary>
+        /// Looks up a public property of EscalationPoint by its exact name, case included.
+        /// </summary>
+        private static PropertyDescriptor GetPointProperty(string propertyName)
+        {
+            PropertyDescriptor property =
+                TypeDescriptor.GetProperties(typeof(EscalationPoint)).Find(propertyName, false);
+
+            if (property == null)
+            {
+                throw new ArgumentException("EscalationPoint has no public property named '"
+                    + propertyName + "'.", "propertyName");
+            }
+
+            return property;
+        }
+
         protected override string FetchSprocName
         {
             get
